Make refusals from the local care link trustworthy. The completion callbacks signal success with a null refusal, yet a refused action whose reason is missing also arrives as null, so the sheet takes it for success; a blank reason arrives as an empty message. A refused start also leaves the care view as it was, still built from the state before the refusal.

Every refusal, at start or finish, should reach the caller as readable text, generic if the simulation gives none. After a refused start the view should be current before the callback runs. Successful actions and reasons that are given should behave as now.

The link turns a HusbandryOutcome into callback arguments, and it does so the same way in both calls: null when o.Ok is true, otherwise o.Reason. The callback has no separate success flag, so null is the only signal for success. That makes the translation lossy in one case: when o.Ok is false and o.Reason is null, the expression gives null as well, and the refusal turns into a success on its way out.

Take a refused start with Ticket 0, Seconds 0 and a null Reason. Today done receives 0, 0 and null, which reads as an action that has started and takes no time. With the change it receives 0, 0 and "That can't be done right now." A refused finish with a null Reason goes the same way: null today, the generic sentence afterwards. An outcome with Ok true, Ticket 7 and Seconds 4 gives 7, 4 and null both before and after.

An empty or whitespace reason is a milder form of the same fault. It is not null, so a caller testing for null does see a refusal, but it has nothing to show the player. I treat it like a missing reason. Any reason with visible text passes through untouched, without trimming, because the wording belongs to the simulation and something may compare against it.

The second gap is in Begin. It applies the events and calls done, but never rebuilds the view; the comment in Finish says outright that only Finish does. For a started action that is sensible, since the result comes later. For a refused one no Finish should follow, so the sheet keeps a view built before the refusal. A refusal is a strong hint that the view is out of date, for instance because an item has gone or the actor has moved since it was built. Refreshing at that point, after the events are applied and before done runs, gives the handler the same ordering that Finish already gives.

I could have Begin refresh every time, which would be simpler to describe. I prefer not to, because it would change what the sheet sees during a successful start, and nothing here calls for that. I could also leave the refresh to the done handler, but then every caller has to remember it, while Finish already takes that duty on itself. For the reason text, the alternative is to insist that the simulation always supplies one. That is a fair rule, but the ambiguity arises from the null convention at this boundary, so this is where it should be closed.

Both calls need the same rule, so it belongs in one small private helper that takes the outcome and returns null or non-blank text. Begin can then use that single value both to decide on the refresh and to fill the callback, so the two cannot disagree. Ticket and seconds are still handed over exactly as the outcome holds them, even on a refusal; I see no ground for altering them. The comment in Finish that says only Finish rebuilds the view becomes false and has to be reworded, and the summary at the top has to mention the rebuild after a refused Begin.

Callers should notice two things: generic text where null or blank used to arrive, and a new View object after a refused start. Code that keeps a reference to the old view across Begin would hold the earlier one, as it already would across Finish. The constructor does not change, so the glue code that creates these links keeps working as it is. It still has to be checked whether reasons are shown as plain sentences or looked up as keys; if they are keys, the generic text should probably become one too.

Tests should pin down a refused Begin and a refused Finish with null, empty and whitespace reasons, each yielding non-blank text, and a given reason arriving unchanged. They should also check that View is a fresh object inside done after a refused Begin, that it is the same object after a successful one, and that the events reach the apply callback before the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Connects a care sheet to a HusbandrySim in the same process. The constructor builds the first
  * view. Begin starts an action with the current clock and frame flag and reports a ticket, seconds
- * and any refusal. Finish completes that ticket and then rebuilds the view. Events from both calls
- * reach the optional apply callback before done is invoked.
+ * and any refusal; a refused Begin also rebuilds the view. Finish completes that ticket and then
+ * rebuilds the view. Events from both calls reach the optional apply callback before done is
+ * invoked. A null refusal means success, so a refused action always reports some text.
  */
 using System; using System.Collections.Generic; using RP.Items;
 
@@ -12,6 +13,9 @@
     /// action, Refresh rebuilds the view, and Cancel stops the actor's work.
     public sealed class LocalCareLink : ICareLink
     {
+        // What done is told when the simulation refuses an action without saying why.
+        const string UnexplainedRefusal = "That can't be done right now.";
+
         public CareView View { get; private set; }
 
         readonly HusbandrySim _sim;
@@ -52,17 +56,33 @@
             HusbandryOutcome o = _sim.Begin(_actor, _target, action, item, _bag, _clock(),
                 _atFrame != null && _atFrame());
             _apply?.Invoke(o.Events);
-            done?.Invoke(o.Ticket, (float)o.Seconds, o.Ok ? null : o.Reason);
+            string refusal = RefusalOf(o);
+            // No Finish follows a refused start, and the refusal suggests the view is out of date,
+            // so it is rebuilt here, before done reads it. A started action leaves the view alone
+            // until Finish.
+            if (refusal != null)
+                Refresh();
+            done?.Invoke(o.Ticket, (float)o.Seconds, refusal);
+        }
+
+        // The refusal text for done: null only when the outcome is Ok. A missing or blank reason
+        // is replaced, because a null would be read as success and a blank would tell the player
+        // nothing. Any other reason is passed on exactly as the simulation worded it.
+        static string RefusalOf(HusbandryOutcome o)
+        {
+            if (o.Ok)
+                return null;
+            return string.IsNullOrWhiteSpace(o.Reason) ? UnexplainedRefusal : o.Reason;
         }
 
         public void Finish(uint ticket, float elapsed, Action<string> done)
         {
             HusbandryOutcome o = _sim.Finish(_actor, ticket, _bag, _clock(), 0);
             _apply?.Invoke(o.Events);
-            // Only Finish rebuilds the view, and it does so before done, so a done handler reads
-            // the new state.
+            // Finish rebuilds the view whether or not it was refused, and it does so before done,
+            // so a done handler reads the new state.
             Refresh();
-            done?.Invoke(o.Ok ? null : o.Reason);
+            done?.Invoke(RefusalOf(o));
         }
 
         public void Cancel() => _sim.Cancel(_actor);
